Two provider and sales reports fail with vague framework errors when their input is not what they expect. The details report breaks with "cannot find table" if the batch does not return both result sets. The complimentary report breaks with a bare format error if the FM101 rounding setting is not a number. Each failure should say which report failed and why.

REP_SPROVIDERBalDetails runs one batch through clsDBProcess.DBSelect. It then names ds.Tables[0] "Header" and ds.Tables[1] "Details" without checking how many tables came back. DBSelect probably catches and logs database errors itself, given the flags passed to it. So a failed batch, or one missing its last SELECT, leaves the DataSet short. The indexer then throws a generic "Cannot find table 0." or "Cannot find table 1." message that names neither the report nor the two expected result sets. I want a check on ds.Tables.Count before the renaming. If fewer than two tables come back, it should throw an InvalidOperationException that names both result sets and says how many tables arrived. An empty DataSet would then report "returned 0 table(s)" instead of failing on table 0.

REP_SalesComplimentary passes Convert.ToInt32(clsConfig.codevals("FM101", 3)) straight into @round. A value like "two" or "99999999999" throws a FormatException or OverflowException. Neither error mentions the FM101 setting it came from, so the real cause is hard to find. I keep Convert.ToInt32 rather than switching to int.TryParse, because the two behave differently on null. Convert.ToInt32 returns 0 for a null setting, and a TryParse-based check would start rejecting it. Wrapping the existing call keeps every value that works today, including null becoming 0. Only the two failure exceptions are replaced. Each replacement is an InvalidOperationException that shows the setting's value and keeps the original as the inner exception.

I hold the setting in a var local so overload resolution stays exactly as it is now and the message can show the offending text. I extend the comment on @round to say that a bad value now throws. The comment about the Header and Details order stays true.

The normal path is unchanged. A details run that returns its two SELECTs is still named "Header" and "Details", so the existing provider "0851" call keeps working. A test should cover three cases: FM101 "3" still gives @round 3, "abc" produces the new message with a FormatException inside, and a short DataSet gives the count message rather than an IndexOutOfRangeException.

@@ -316,6 +316,10 @@
             // The staging statements shown all write INTO temp tables, so the Header and Details
             // SELECTs arrive as tables 0 and 1 in that order. Swapping the two SELECTs would swap
             // the names.
+            if (ds.Tables.Count < 2)
+            {
+                throw new InvalidOperationException("REP_SPROVIDERBalDetails expected the Header and Details result sets, but the batch returned " + ds.Tables.Count + " table(s).");
+            }
             ds.Tables[0].TableName = "Header";
             ds.Tables[1].TableName = "Details";
 
@@ -400,8 +404,23 @@
             com.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
             com.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = ReportDateTime(To).ToString("yyyyMMdd");
             // @round is the FM101 configuration value at index 3, converted to an int. ROUND uses
-            // it for TAX, TIP_AMT, SURCHARGE, DEL_CHARGE and TAMT.
-            com.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
+            // it for TAX, TIP_AMT, SURCHARGE, DEL_CHARGE and TAMT. A value that is not a whole
+            // number, or is out of int range, stops the report with a message naming the setting.
+            var roundSetting = clsConfig.codevals("FM101", 3);
+            int round;
+            try
+            {
+                round = Convert.ToInt32(roundSetting);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("REP_SalesComplimentary cannot round amounts: setting FM101 index 3 is '" + roundSetting + "', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("REP_SalesComplimentary cannot round amounts: setting FM101 index 3 is '" + roundSetting + "', which is out of range.", ex);
+            }
+            com.Parameters.AddWithValue("@round", SqlDbType.Int).Value = round;
             com.CommandText = sb.ToString();
 
             DataTable dt = new DataTable();
